The on/off switch commands are tested much more thinly than the paint values. The paint commands go through one data-driven theory that checks ABS, REL and CLEAR, and that the unselected camera stays untouched. The switches are covered by a few scattered asserts. Close and test 2 are only ever set to true with ABS. The 5600K filter is toggled once. No switch is checked for being turned off with ABS, for isolation from other cameras, or for the all-cameras flag. Give the switches the same uniform, per-row coverage, so that a switch that ignores ABS false, or never reaches other cameras, fails a named row.

The test class already has a clear pattern for one family of commands. PaintGroups yields rows of a name, a send delegate and a reader. The Group helper packs each row, and PaintValueTakesRelativeAbsoluteAndClear runs every row through the same ABS, REL and CLEAR sequence. It ends by asserting that camera 2's value is still invalid, using the row name as the failure message. Every paint command therefore gets identical scrutiny, and a failure names the group at fault.

The switches have nothing like that. The alias comment states the rule: on switches, REL toggles the flag instead. The tests only partly hold the code to it. ModeSwitchesToggleAndBarsClose toggles ModeBarsOn twice with REL, then sets ModeCloseOn and ModeTest2On to true with ABS. FilterAndMasterGainStepsStayInAByte toggles Filter5600KOn once. No switch is ever sent ABS false. No switch is checked on an unselected camera. The all-cameras flag is only exercised through SendFlareRCom in AllOnSendsToEveryConnectedCamera.

The weakness is concrete. Suppose SendModeCloseOnCom treated ABS as "turn on" and ignored its state argument. The only call the file makes today is SendModeCloseOnCom(false, ABS, true), which reads back true, and the test would still pass. The same goes for a switch whose REL did not toggle back. Filter5600KOn is toggled only from its starting state to on, so a REL that always sets on would go unnoticed.

I want the switches to have their own table and their own theory, shaped like the paint ones, so the pattern in the file stays recognisable. The paint delegate cannot be reused. It takes a short, and its reader returns a CnaShortValue. The switches carry a bool state. I also do not want to name the library's boolean value type in the test, because nothing in this class refers to it today. So each switch row carries two plain readers, one returning the state and one returning the m_valid flag. Both are Func<CnaValue, bool>, built from members the file already touches: ModeBarsOn.m_value, Filter5600KOn.m_value, PreviewOn.m_valid and so on.

The second deliberate difference is the send delegate. The paint rows hard-code false as the all-cameras argument. For switches I pass the flag through the delegate, giving it the shape Func<Cnalib, bool, CommandModifier, bool, bool>. The same rows can then drive both a selected-camera theory and an all-cameras theory without a second table. SendModeBarsOnCom, SendModeCloseOnCom, SendModeTest2OnCom and SendFilter5600kOnCom all take that leading bool, as their existing calls show. Preview has to stay out, because SendPreviewOnCom takes the modifier first and has no all-cameras argument, as the comment in ActiveCallAndPreviewReachTheSelectedCamera points out. I leave character display out for the same reason, and also because turning it on is preceded by a page setup in its own test.

The selected-camera theory first asserts that the switch is valid straight after Select. This matches what SelectingACameraBringsItsValues and the gate test expect of values fetched at selection. It then sends ABS true twice and expects on both times, because ABS must not toggle. Next it sends ABS false and expects off. That is the case missing today. From off, it sends REL twice with false as the state, which is how the existing REL calls pass it, and expects on and then off. That pins the toggle in both directions rather than just once. Last, it checks that camera 2's switch is still invalid.

As an example, take the "close" row under the current code. SendModeCloseOnCom(false, ABS, true) gives ModeCloseOn true, and that is the whole check. Under the new theory the same row must also give true after a second ABS true, false after ABS false, true after one REL and false after another. Camera 2's ModeCloseOn must stay invalid. A library that ignored ABS false would now fail with the message "close".

The all-cameras theory mirrors AllOnSendsToEveryConnectedCamera. It selects camera 1 and sets system.Cna.AllOn to true, then passes system.Cna.AllOn as the flag. Every camera from 1 to CameraSystem.Cameras must read on and valid. The theory then sends ABS false with the same flag and expects every camera to read off. Checking the return to off matters. A switch that happened to default to on on some camera would otherwise look as though the broadcast had reached it.

Take the "5600K filter" row as a second example. Today the only all-cameras evidence in the file is FlareR reading 7 on each camera. After the change, SendFilter5600kOnCom with AllOn must make Filter5600KOn true on cameras 1 through Cameras, and then false on all of them. A send that quietly ignored the flag and touched only camera 1 fails at camera 2 with "5600K filter" as the message.

I keep all existing tests as they are. ModeSwitchesToggleAndBarsClose and the Filter5600kOn lines in the byte test still describe valid behaviour. Removing them would loosen nothing, but it would also gain nothing, and they document specific scenarios in place. The new rows overlap with them on purpose and go further.

Some comments have to follow. The file header says the paint commands share one data-driven theory, which stays true, but it should now mention that the switches have their own table with two theories. The alias summary should say that ABS on a switch sets the given state whatever it held before, since that is now asserted for every row. The new helper gets a summary saying its array order must match the parameters of both switch theories, just as Group's summary does for the paint theory.

The edge cases are mostly about state left between rows. Each theory builds and disposes its own CameraSystem, so one row cannot leak a switch state into another. Starting the ABS sequence with true and then forcing false means the REL part always begins from a known off state, whatever the switch read after selection. I only ever pass false with REL, so the theory assumes nothing about what the state argument does under REL.

The CameraSystem harness, Select, the indexer, system.Cna, CameraSystem.Cameras and AllOn are all used exactly as elsewhere in the file. Assert.False with a message string is already used in the paint theory. No new imports are needed, because Func comes from System and the collections namespace is already imported.

@@ -5,7 +5,9 @@
  * then read the per-camera CnaValue that the harness indexer returns, checking both the value and
  * its m_valid flag. A second, unselected camera is often checked as well, to show that a command
  * reached only the selected one. The paint commands share one data-driven theory, fed by
- * PaintGroups, which pairs each send delegate with a reader for the value it changes.
+ * PaintGroups, which pairs each send delegate with a reader for the value it changes. The on/off
+ * switches get the same treatment through SwitchGroups: one theory checks ABS and REL on the
+ * selected camera, and another checks that the all-cameras flag reaches every camera.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Short aliases for the three modifiers. In the paint theory, ABS sets the value, REL adds
         /// the step to it, and CLEAR restores the value read right after selection. On switches,
-        /// REL toggles the flag instead.
+        /// REL toggles the flag instead, and ABS sets it to the given state whatever it held
+        /// before.
         /// </summary>
         private const CommandModifier REL = CommandModifier.CM_REL;
         private const CommandModifier ABS = CommandModifier.CM_ABS;
@@ -193,6 +196,28 @@
             return new object[] { name, send, read };
         }
 
+        /// <summary>
+        /// Each row holds a name, a send delegate taking the all-cameras flag, the modifier and the
+        /// state, and two readers: one for the switch state and one for its m_valid flag. Preview
+        /// is left out because its send takes no all-cameras flag.
+        /// </summary>
+        public static IEnumerable<object[]> SwitchGroups()
+        {
+            yield return SwitchGroup("bars", (c, a, m, b) => c.SendModeBarsOnCom(a, m, b), v => v.ModeBarsOn.m_value, v => v.ModeBarsOn.m_valid);
+            yield return SwitchGroup("close", (c, a, m, b) => c.SendModeCloseOnCom(a, m, b), v => v.ModeCloseOn.m_value, v => v.ModeCloseOn.m_valid);
+            yield return SwitchGroup("test 2", (c, a, m, b) => c.SendModeTest2OnCom(a, m, b), v => v.ModeTest2On.m_value, v => v.ModeTest2On.m_valid);
+            yield return SwitchGroup("5600K filter", (c, a, m, b) => c.SendFilter5600kOnCom(a, m, b), v => v.Filter5600KOn.m_value, v => v.Filter5600KOn.m_valid);
+        }
+
+        /// <summary>
+        /// Packs one switch row. The array order must match the parameters of
+        /// SwitchTakesAbsoluteAndToggles and AllOnSwitchesEveryConnectedCamera.
+        /// </summary>
+        private static object[] SwitchGroup(string name, Func<Cnalib, bool, CommandModifier, bool, bool> send, Func<CnaValue, bool> state, Func<CnaValue, bool> valid)
+        {
+            return new object[] { name, send, state, valid };
+        }
+
         [Theory]
         [MemberData(nameof(PaintGroups))]
         public void PaintValueTakesRelativeAbsoluteAndClear(string group, Func<Cnalib, CommandModifier, short, bool> send, Func<CnaValue, CnaShortValue> read)
@@ -215,6 +240,34 @@
                 // The group name is the failure message, so a failing row is easy to identify.
                 // Camera 2 must stay invalid in every group.
                 Assert.False(read(system[2]).m_valid, group);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SwitchGroups))]
+        public void SwitchTakesAbsoluteAndToggles(string group, Func<Cnalib, bool, CommandModifier, bool, bool> send, Func<CnaValue, bool> state, Func<CnaValue, bool> valid)
+        {
+            using (var system = new CameraSystem())
+            {
+                CnaValue v = system.Select(1);
+                // The switch must be valid right after selection, before any send.
+                Assert.True(valid(v), group);
+
+                // ABS true twice must stay on, since ABS does not toggle. ABS false then turns it
+                // off, so the REL steps below always start from off.
+                Assert.True(send(system.Cna, false, ABS, true));
+                Assert.True(state(v), group);
+                Assert.True(send(system.Cna, false, ABS, true));
+                Assert.True(state(v), group);
+                Assert.True(send(system.Cna, false, ABS, false));
+                Assert.False(state(v), group);
+                // From off, two REL sends must turn the switch on and then off again.
+                Assert.True(send(system.Cna, false, REL, false));
+                Assert.True(state(v), group);
+                Assert.True(send(system.Cna, false, REL, false));
+                Assert.False(state(v), group);
+                // Camera 2 was never selected, so its switch must stay invalid in every group.
+                Assert.False(valid(system[2]), group);
             }
         }
 
@@ -379,6 +432,34 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(SwitchGroups))]
+        public void AllOnSwitchesEveryConnectedCamera(string group, Func<Cnalib, bool, CommandModifier, bool, bool> send, Func<CnaValue, bool> state, Func<CnaValue, bool> valid)
+        {
+            using (var system = new CameraSystem())
+            {
+                system.Select(1);
+                system.Cna.AllOn = true;
+
+                // With AllOn passed as the flag, ABS true must turn the switch on, and make it
+                // valid, on every camera from 1 to Cameras, not only the selected one.
+                Assert.True(send(system.Cna, system.Cna.AllOn, ABS, true));
+                for (int cam = 1; cam <= CameraSystem.Cameras; cam++)
+                {
+                    Assert.True(valid(system[cam]), group);
+                    Assert.True(state(system[cam]), group);
+                }
+
+                // ABS false with the same flag must turn it off everywhere again, so a camera that
+                // merely started on cannot pass.
+                Assert.True(send(system.Cna, system.Cna.AllOn, ABS, false));
+                for (int cam = 1; cam <= CameraSystem.Cameras; cam++)
+                {
+                    Assert.False(state(system[cam]), group);
+                }
+            }
+        }
+
         [Fact]
         public void ModeSwitchesToggleAndBarsClose()
         {
